The health address lookup misses a service whose `--urls` value is wrapped in quotes in the `sc qc` output. For `--urls "http://+:5000"` we get no address, although the same value without quotes is found. Quoted values should be read too, also when the option name has quotes of its own, so the updater can still find the service's address. Unquoted values that are read today must keep giving the same result.

The pattern in `UrlsKalibi` takes `--urls`, then one or more equals signs or whitespace characters, then a value whose characters may be neither whitespace nor a quote. That works when the value starts right after the separator. When the value is quoted, the first character after the separator is the quote itself, which the group `a` refuses, so nothing matches there and `ScQcAdresi` returns null. The summary says the value is read up to a space or a quote, which covers a closing quote but overlooks an opening one. Quoting a value is ordinary on a service command line, especially for a list containing spaces. `SaglikAdresi` is handed the service configuration text by the updater, so a null here can probably leave it without a health address when no other source supplies one.

Take `"C:\Uygulama\servis.exe" --urls "http://+:5000"`. At present the separator consumes the space, the next character is a quote, and the result is null. With a quoted branch, the group `t` holds `http://+:5000`, and that text goes to `IlkAdres` just as an unquoted value does. For `--urls=http://+:5000` the quoted branch cannot start, so `a` captures the same text as before.

The smallest fix would be to allow an optional quote before the existing group, but then a quoted list would still be cut at its first space. With `"http://+:5000; http://+:5001"` only the first entry would be captured, and if that entry were unusable the second would never be considered. I therefore read a quoted value up to the next quote or the end of the line and leave picking the first usable address to `IlkAdres`, which probably already separates entries on such characters; that is worth confirming. I avoid a backreference for the matching quote, because combined with `IgnoreCase` it can push the regex generator away from generated code, and both quote characters already end a value today.

One trap is an empty option quoted as a whole, such as `"--urls=" --baska http://+:6000`. The quote after the equals sign closes the argument, and treating it as an opening one would pick up an unrelated address. Requiring the first character of a quoted value to be non-whitespace keeps that case at null. The price is that a quoted value with a leading space stays unread, as it is now. I also allow a quote directly after the option name, so `"--urls" "http://+:5000"` works, and so does a quoted name followed by a bare value. If a quoted option precedes an unquoted one, the quoted one now wins, since `Match` still takes the first occurrence it can read.

Tests should pin down double and single quotes, the separately quoted name, a quoted list with a space, a missing closing quote, and the empty option above. They should also keep the plain form and the fully quoted `"--urls=http://+:5000"`, both of which resolve today, as guards against regressions.

@@ -15,10 +15,18 @@
     private static readonly string[] Jokerler = ["+", "*", "0.0.0.0", "[::]", "::"];
 
     /// <summary>
-    /// <c>sc qc</c> çıktısındaki <c>--urls</c> değeri; değer boşluğa ya da
-    /// tırnağa kadar okunur.
+    /// <c>sc qc</c> çıktısındaki <c>--urls</c> değeri. Tırnakla açılan değer
+    /// (<c>t</c>) sonraki tırnağa ya da satır sonuna kadar, tırnaksız değer
+    /// (<c>a</c>) boşluğa ya da tırnağa kadar okunur.
     /// </summary>
-    [GeneratedRegex(@"--urls[=\s]+(?<a>[^\s""']+)", RegexOptions.IgnoreCase, 2000)]
+    [GeneratedRegex(
+        // The option name may be quoted on its own: "--urls" "http://...".
+        @"--urls[""']?[=\s]+" +
+        // A quote followed by whitespace closes an empty "--urls=" argument; it does not open
+        // a value.
+        @"(?:[""'](?<t>[^\s""'][^""'\r\n]*)" +
+        @"|(?<a>[^\s""']+))",
+        RegexOptions.IgnoreCase, 2000)]
     private static partial Regex UrlsKalibi();
 
     /// <summary>Sürüm metnini ilk <c>+</c>, boşluk ya da sekmeden önceki
@@ -124,12 +132,18 @@
     }
 
     /// <summary><c>sc qc</c> çıktısındaki <c>--urls</c> değerinden ilk adresi
-    /// çıkarır. Çıktı yoksa ya da değer bulunamazsa null.</summary>
+    /// çıkarır; değer tırnaklı ya da tırnaksız olabilir. Çıktı yoksa ya da
+    /// değer bulunamazsa null.</summary>
     public static Uri? ScQcAdresi(string? scQcCiktisi)
     {
         if (string.IsNullOrWhiteSpace(scQcCiktisi)) return null;
         var eslesme = UrlsKalibi().Match(scQcCiktisi);
-        return eslesme.Success ? IlkAdres(eslesme.Groups["a"].Value) : null;
+        if (!eslesme.Success) return null;
+
+        // Exactly one of the two groups takes part in a match. A quoted value can hold a whole
+        // list with spaces in it, so it is passed on uncut.
+        var tirnakli = eslesme.Groups["t"];
+        return IlkAdres(tirnakli.Success ? tirnakli.Value : eslesme.Groups["a"].Value);
     }
 
     /// <returns>Sağlık adresi: önce ayardaki açık adres, sonra dinleme adresi
